When the bound decimal filter handler throws while a filter popup or the filter text is being prepared, its exception surfaces with nothing to say which column or number caused it. Such a failure should still surface, but as an InvalidOperationException that names the handler type, the column, the value and whether the popup or the filter text was involved, with the original exception kept inside.

Both places that call handler.IsHandled do so directly inside an if condition, with nothing around the call. Whatever the handler throws therefore leaves the behavior exactly as it was raised. The handler is supplied through a binding and gets a field name and two values by reference, so a typical failure is probably a bad cast or a lookup that finds nothing. The resulting message describes the handler's own trouble and says nothing of the column or the number it was working on, although the behavior holds both at that moment.

Take a popup item for column Price with the edit value 12.5, and a handler of type PriceHandler that throws a FormatException. Today that FormatException comes straight out of the condition. With the new code an InvalidOperationException comes out instead, reading "PriceHandler failed for value 12.5 in the filter popup of column 'Price'.", and the FormatException is its InnerException. The same failure while the filter text is built reads "in the filter text of column 'Price'", so the two paths can be told apart without studying the stack. The number is formatted with the current culture, so some machines show a comma.

I considered catching the exception and moving on to the next value, since both loops already use continue for values that the handler declines. I reject that: a broken handler would then look the same as one that returned false, and the user would see raw numbers with no hint of why. Rethrowing with context keeps the failure as loud as it is now. A shared wrapper around the call is also possible, but it would have to pass both values on by reference, and the two messages differ anyway, so a small try block at each call is simpler to read.

The by-reference arguments need care. A handler may assign a new edit value and only then throw, so the message must not read the variable that was passed. In the popup I capture the number in originalValue as part of the type check, which also separates that check from the call; an item that is not a double still skips the handler. In the filter text path, editValue is already separate from the boxed editValueObj, so it stays the number that was handed over.

The visible difference is the exception type. Code that catches a specific handler exception further out has to look at InnerException, and whether any such code exists still has to be checked. Tests should pin down the type, the message parts and the inner exception for both paths, including a handler that overwrites the edit value before throwing. They should also confirm that a handler returning false still reaches continue, and that one returning true gets past it, without any exception.

@@ -71,7 +71,26 @@
 
             // Items whose EditValue is not a double are left untouched, and the handler is not
             // called for them.
-            if (editValue is not double || !handler.IsHandled(e.Column.FieldName, ref displayValue, ref editValue))
+            if (editValue is not double originalValue)
+            {
+                continue;
+            }
+
+            bool isHandled;
+
+            try
+            {
+                isHandled = handler.IsHandled(e.Column.FieldName, ref displayValue, ref editValue);
+            }
+            catch (Exception ex)
+            {
+                // The handler may have changed editValue before it threw, so the message gives the
+                // number it was called with.
+                throw new InvalidOperationException(
+                    $"{handler.GetType().Name} failed for value {originalValue} in the filter popup of column '{e.Column.FieldName}'.", ex);
+            }
+
+            if (!isHandled)
             {
                 continue;
             }
@@ -126,7 +145,19 @@
             // is used here; any edit value the handler sets is ignored.
             var editValueObj = (object)editValue;
 
-            if (!handler.IsHandled(fieldName, ref displayValue, ref editValueObj))
+            bool isHandled;
+
+            try
+            {
+                isHandled = handler.IsHandled(fieldName, ref displayValue, ref editValueObj);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{handler.GetType().Name} failed for value {editValue} in the filter text of column '{fieldName}'.", ex);
+            }
+
+            if (!isHandled)
             {
                 continue;
             }
